While a text block's radius handle is being dragged, the changer returns no command whenever the cursor ray fails to meet the annotation plane, for example when the view is turned edge-on to it. The radius change made so far is then lost for that move, although the user is still dragging. Callers should be able to choose that such a move keeps the radius change from the last position where the cursor ray met the plane. This must be opt-in: existing callers keep getting null on a miss. A drag with no usable start point still gives no command.

`Drag(ILine ray)` intersects two rays with `annotationPlane`: the stored `startRay` and the cursor ray of the current move. If either `TryGetPointInPlane` call fails, the method returns null. Otherwise it passes `currPt - startPt` to the vector overload, so the translation always runs from where the drag began to the current cursor position.

Treating both failures the same way is the awkward part. If `startRay` misses, there is no origin and no translation can ever be computed, so null is the only honest answer. If only the cursor ray misses, the origin is sound and earlier moves may have produced perfectly good points. The method keeps nothing between calls, though, so it has no earlier point to use and drops the whole change for that move. A host that previews each returned command probably shows the radius jumping back to its initial value at that moment.

Take a start point of (10, 0, 0) and a cursor ray that meets the plane at (14, 0, 0). Today the translation is (4, 0, 0) and a command is built from it. If the next cursor ray runs parallel to the plane, `Drag` returns null. With holding switched on, that second call uses (14, 0, 0) again, and the translation stays (4, 0, 0). When a third ray meets the plane at (17, 0, 0), both the present code and the new mode give (7, 0, 0), because the translation is still measured from the start point and no error accumulates.

The smallest state that supports this is the last point where a cursor ray met the plane. I keep it in `lastPlanePoint` and pair it with a flag, `hasLastPlanePoint`, which says whether the point is valid. The separate flag means I don't need to reserve a special `Point3D` value for "no point yet", and it works whether `Point3D` is a struct or a class.

I considered keeping the last command and returning that same object on a miss. That is riskier, because the host may already have executed or undone it, and a command is probably not meant to be handed out twice. Holding the point instead lets every call go through `Drag(Vector)` and `CreateCommand` as usual, so each move still gets a new `ChangeAnnotationRadiusCommand`. A subclass that overrides `CreateCommand` also gets the new behaviour without any work of its own.

The mode has to be off by default, because a null result is something existing callers may rely on, perhaps to clear a preview. `DragHost2D` calls `Create` with four arguments, and the notes editing handler calls the constructor with four arguments, the last two being null. I keep both four-argument signatures and have them forward false to new five-argument overloads. I prefer overloads to an optional parameter here because the existing signatures stay exactly as they are, including for any code that uses `Create` as a method group.

The constructor call with a null plane and a null ray deserves a closer look. The extra overload has a different argument count, so that call still resolves to the same constructor as before. Such an instance can't do anything useful in `Drag(ILine)` today, since there is no plane to intersect, so that caller probably uses only the vector overload. Nothing in the new mode changes that, and `Drag(Vector)` itself neither reads nor updates the held point.

One case needs a decision: holding is on, but the very first cursor ray misses. I could fall back to the start point, which would give a zero translation and a command that changes nothing. I prefer to return null there, as today. No cursor position has met the plane yet, so there is no change to preserve, and the host shouldn't receive a command that does nothing. The held point therefore comes only from cursor rays and never from `startRay`.

The lookup goes into a small private method, `TryGetCursorPoint`, which has the same try-and-out shape as the plane's own method. It records the point on every hit and consults `holdLastPoint` only on a miss. That keeps the condition in `Drag` at two clauses, and the start ray is still tested first. If the start ray misses, the cursor ray isn't examined at all and null is returned in either mode. The comment above that condition says that a miss of either ray yields null, which would no longer be true with holding on, so it has to be reworded. The comment at the top of the file should mention the mode too.

There is a limit worth stating. As a view approaches edge-on, the intersection can run far away before it disappears, and the held point is then that distant one. The mode preserves the last real result and doesn't judge whether it was sensible. Limiting the distance would be a separate feature with its own threshold to agree on.

A test should use a plane and a ray parallel to it. With the four-argument constructor, a hit followed by a miss must still give null. With holding on, the same sequence must give a command with the earlier translation, and a later hit must give the offset from the start point. Two more cases complete it: a first-move miss with holding on gives null, and so does a start ray that misses the plane. A subclass overriding `CreateCommand` can record the translations it receives.

@@ -3,7 +3,9 @@
  * annotations. Create builds the changer only for a radius handle and uses the plane of the
  * handle's parent frame. The constructor keeps the annotations from the selection and the ray
  * where the drag began. Each Drag call meets both rays with that plane and passes their difference
- * to CreateCommand, along with a pick tolerance taken from the native context.
+ * to CreateCommand, along with a pick tolerance taken from the native context. An optional mode,
+ * off by default, covers a cursor ray that misses the plane: the drag then keeps the last point
+ * where a cursor ray met the plane instead of giving no command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,31 @@
         private LazyList<IAnnotation> handled;
         private readonly IPlane annotationPlane;
         private readonly ILine startRay;
+        /// <summary>
+        /// When true, a cursor ray that misses the plane is replaced by lastPlanePoint, if there
+        /// is one.
+        /// </summary>
+        private readonly bool holdLastPoint;
+        /// <summary>
+        /// Where a cursor ray last met the plane. Valid only while hasLastPlanePoint is true.
+        /// </summary>
+        private Point3D lastPlanePoint;
+        private bool hasLastPlanePoint;
 
         public AnnotationRadiusChanger(IInteractionWindow window, ICollection<IEvaluation> selected, IPlane annotationPlane, ILine startRay)
+            : this(window, selected, annotationPlane, startRay, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdLastPoint set, dragging by ray keeps the last point met on the plane while the
+        /// cursor ray misses it. Dragging by vector is not affected.
+        /// </summary>
+        public AnnotationRadiusChanger(IInteractionWindow window, ICollection<IEvaluation> selected, IPlane annotationPlane, ILine startRay, bool holdLastPoint)
         {
             this.annotationPlane = annotationPlane;
             this.startRay = startRay;
+            this.holdLastPoint = holdLastPoint;
             // Passed by ref so that Add updates the field itself; entries that are not IAnnotation
             // are skipped.
             AddSelected(selected, ref handled);
@@ -44,13 +66,22 @@
 
         public static AnnotationRadiusChanger Create(IInteractionWindow window, IAnnotationSelectionHandle handle, ICollection<IEvaluation> evaluations, ILine cursorRay)
         {
+            return Create(window, handle, evaluations, cursorRay, false);
+        }
+
+        /// <summary>
+        /// As above, and holdLastPoint chooses whether the drag keeps its last point on the plane
+        /// while the cursor ray misses it.
+        /// </summary>
+        public static AnnotationRadiusChanger Create(IInteractionWindow window, IAnnotationSelectionHandle handle, ICollection<IEvaluation> evaluations, ILine cursorRay, bool holdLastPoint)
+        {
             // Any other handle type gets no changer, so callers must handle null.
             if (handle.Type == AnnotationSelectionHandleType.TextBlockRadiusHandle)
             {
                 // The plane passes through the parent frame's origin, with the frame's Z axis as
                 // its normal.
                 var plane = new Plane(handle.Parent.Frame.Origin, handle.Parent.Frame.DirZ);
-                return new AnnotationRadiusChanger(window, evaluations, plane, cursorRay);
+                return new AnnotationRadiusChanger(window, evaluations, plane, cursorRay, holdLastPoint);
             }
             return null;
         }
@@ -70,9 +101,10 @@
         public ICommand Drag(ILine ray)
         {
             Point3D startPt, currPt;
-            // If either ray does not meet the plane, no command is made and null is returned.
+            // No command is made and null is returned if the start ray does not meet the plane, or
+            // if the cursor ray does not meet it and no earlier point is held.
             if (!annotationPlane.TryGetPointInPlane(startRay, out startPt) ||
-                !annotationPlane.TryGetPointInPlane(ray, out currPt))
+                !TryGetCursorPoint(ray, out currPt))
                 return null;
             // The translation is measured from where the drag began, not from the previous move,
             // so each call gives the full offset.
@@ -85,6 +117,23 @@
         protected virtual ChangeAnnotationRadiusCommand CreateCommand(Vector translation, double? selectionEps, ICollection<IAnnotation> annotations)
         {
             return new ChangeAnnotationRadiusCommand(translation, selectionEps, annotations);
+        }
+
+        /// <summary>
+        /// Gives the point where the cursor ray meets the plane. On a miss, gives the last such
+        /// point if holding is on and there is one.
+        /// </summary>
+        private bool TryGetCursorPoint(ILine ray, out Point3D point)
+        {
+            if (annotationPlane.TryGetPointInPlane(ray, out point))
+            {
+                lastPlanePoint = point;
+                hasLastPlanePoint = true;
+                return true;
+            }
+            if (!holdLastPoint || !hasLastPlanePoint) return false;
+            point = lastPlanePoint;
+            return true;
         }
 
         public ICommand Drag(Vector translation)
